The level-end tests can pass without proving anything. The "never lowered" half of the best-score test only checks that a stored 3 is still 3. That stays true if the second run after Host.Reset() never reaches the exit at all. Nothing checks that a better run does raise the stored score. The bonus test folds two checks into one sum, and the tutorial test never shows that the unlock is new or that the map waits. Each check should fail when the exit does not do its job.

The capped-score test does two things in one method. First it runs a level with seven cheeses and expects Level1-1c to be 4. Then it calls Host.Reset(), stores 3 in Level1-1c, builds the level again with one cheese, runs 1.1 s and expects Level1-1c to still be 3. The second half has a hole. If the second run never ends, the stored 3 is simply never touched and the assertion passes. That could happen because the trigger does not fire after a reset, or because Started() leaves the mouse frozen, or for any other reason. The test cannot tell "the exit chose not to lower the score" from "the exit never happened".

To close the hole, the second run has to leave some mark that only a real level end writes. The next level's unlock, Level1-2u, is the obvious one; the first test already shows it flipping from 0 to 1 when the exit completes. Inside the current method it is a weak witness, though. The first half has already set Level1-2u to 1. Whether Host.Reset() clears PlayerPrefs is probably so, but it would have to be checked, and if it does not, a check of Level1-2u after the second run proves nothing. So I am moving the "never lowered" case into its own Fact. The fixture starts with clean prefs: the first test reads Level1-2u as 0 before the exit finishes. That lets the new test check Level1-2u is 0 before the mouse is moved and 1 after the 1.1 s run. Only then does the surviving 3 mean something.

Splitting also means the original method no longer covers "never lowered". Its name would then claim more than it checks, so I rename it to TheBestScoreIsCappedAtTheMaximum. Its comment loses the sentence about Host.Reset(). Nothing else refers to a test method by name, so the rename is safe. The cap test also gains a Level1-2u check after its run. That costs nothing, and it ties the 4 to a level end that actually finished.

"Never lowered" has a mirror case that is not covered at all: a better run must raise the stored score. An exit that only writes Level1-1c when the key is absent would pass every existing check. It would give 4 on a clean slate and leave 3 alone. So I add a Fact that stores 1, collects three cheeses, runs the same 1.1 s and expects 3. Under such a broken rule the stored 1 would stay and the test reads 1 instead of 3. The SetInt call comes before Level(), as it did in the original second half, so the order in which the level sees the stored value does not change.

For a concrete example, take an exit that never fires in a run. Today the second half reads 3 and passes. In the new never-lowered test it still reads 3 for Level1-1c, but Level1-2u reads 0 where 1 is expected, so it fails. With a working exit the new test reads 0, then 1 and 3, and passes. Take instead an exit that keeps the first stored score forever. It passes everything today, and the raised-score test reads 1 and fails.

The bonus test ends with a check that Level1-2u plus Level1-1c equals 0. Both are non-negative counters, so the sum is not wrong. It is blunt, though: a failure only reports the total and not which key was written. With one cheese collected, a saved score would show up as 1. Two separate Assert.Equal(0, …) calls state the same requirement and say which part broke. The sum comment goes with it. I am also splitting the 1.1 s run into 0.5 s and 0.6 s, with Level1-1bu still 0 at the midpoint. The first test shows the normal unlock is written only after about a second. The bonus route probably shares that delay, and the total time stays 1.1 s, so the final checks see exactly what they see today.

The tutorial test asserts that Level1-1u is 1 after one Host.Step(). It never shows the key was 0 just before, so an unlock written when the level loads would satisfy it. I add a check of 0 right before the step. It also runs 2 s and expects Map1. An immediate load would pass that too, so the 2 s becomes 1.5 s with Application.loadedLevelName not yet Map1, then a further 0.5 s with Map1 expected. The step plus 1.5 s stays short of the 2 s the comment promises, and the total matches the original run. The comment above gets a short update saying the unlock was still locked and that the map comes 2 s later and not sooner.

I am not adding any new helper. Every added line reuses calls the file already makes: PlayerPrefs.GetInt and SetInt, Host.Run, Host.Step, Cheeses.AddCheese, the Exit builder and the fixed mouse position (4.5, 0.7). Assert.NotEqual comes from xunit, which is already imported. All existing checks keep their values: 4 for the cap, 3 for the surviving score, 1 for the bonus unlock, 0 for both keys the bonus route must not write, and Map1 at the end of the tutorial.

Edge cases I am keeping in mind: the raised-score test uses three cheeses, below the cap of 4, so the cap and the raise do not mix. The never-lowered test keeps the single cheese of the original, so the comparison is still 1 against a stored 3.

@@ -53,24 +53,46 @@
 	}
 
 	[Fact]
-	public void TheBestScoreIsCappedAtTheMaximumAndNeverLowered()
+	public void TheBestScoreIsCappedAtTheMaximum()
 	{
 		Level();
 		Exit();
 		Started();
-		// Seven cheeses still save only 4; after Host.Reset() a stored 3 must survive a run that
-		// ends with a single cheese.
+		// Seven cheeses still save only 4.
 		for (int i = 0; i < 7; i++) Cheeses.AddCheese();
 		Micy.transform.position = new Vector3(4.5f, 0.7f, 0f);
 		Host.Run(1.1f);
 		Assert.Equal(4, PlayerPrefs.GetInt("Level1-1c"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Level1-2u"));
+	}
 
-		Host.Reset();
+	[Fact]
+	public void TheBestScoreIsNeverLoweredByAWorseRun()
+	{
+		// A stored 3 must survive a run that ends with a single cheese. The next level's unlock
+		// going from 0 to 1 proves that this run really reached the exit, so the 3 was kept and
+		// not merely left untouched.
 		PlayerPrefs.SetInt("Level1-1c", 3);
 		Level();
 		Exit();
 		Started();
 		Cheeses.AddCheese();
+		Assert.Equal(0, PlayerPrefs.GetInt("Level1-2u"));
+		Micy.transform.position = new Vector3(4.5f, 0.7f, 0f);
+		Host.Run(1.1f);
+		Assert.Equal(1, PlayerPrefs.GetInt("Level1-2u"));
+		Assert.Equal(3, PlayerPrefs.GetInt("Level1-1c"));
+	}
+
+	[Fact]
+	public void TheBestScoreIsRaisedByABetterRun()
+	{
+		// The other way round, a stored 1 gives way to a run that ends with three cheeses.
+		PlayerPrefs.SetInt("Level1-1c", 1);
+		Level();
+		Exit();
+		Started();
+		for (int i = 0; i < 3; i++) Cheeses.AddCheese();
 		Micy.transform.position = new Vector3(4.5f, 0.7f, 0f);
 		Host.Run(1.1f);
 		Assert.Equal(3, PlayerPrefs.GetInt("Level1-1c"));
@@ -84,25 +106,33 @@
 		Started();
 		Cheeses.AddCheese();
 		Micy.transform.position = new Vector3(4.5f, 0.7f, 0f);
-		Host.Run(1.1f);
+		// Like the normal exit, the bonus unlock is only written about a second after the mouse
+		// arrives.
+		Host.Run(0.5f);
+		Assert.Equal(0, PlayerPrefs.GetInt("Level1-1bu"));
+		Host.Run(0.6f);
 		Assert.Equal(1, PlayerPrefs.GetInt("Level1-1bu"));
-		// A sum of 0 shows that neither the next level's unlock nor a score was saved.
-		Assert.Equal(0, PlayerPrefs.GetInt("Level1-2u") + PlayerPrefs.GetInt("Level1-1c"));
+		// Neither the next level's unlock nor a score is saved, each checked on its own.
+		Assert.Equal(0, PlayerPrefs.GetInt("Level1-2u"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Level1-1c"));
 	}
 
 	[Fact]
 	public void TheTutorialExitUnlocksTheFirstLevelAndGoesToTheMap()
 	{
 		Level("Tutorial");
-		// ExitTuto sits at the mouse's start height; one step unlocks Level1-1 and switches to
-		// music0, and 2 s later Map1 is loaded.
+		// ExitTuto sits at the mouse's start height; one step unlocks Level1-1, which was still
+		// locked, and switches to music0, and 2 s later, not sooner, Map1 is loaded.
 		Scene.Prop("ExitTuto", new Vector3(5f, 0.38f, 0f), Vector3.one, true).AddComponent<ExitTuto>();
 		Started();
 		Micy.transform.position = new Vector3(5f, 0.38f, 0f);
+		Assert.Equal(0, PlayerPrefs.GetInt("Level1-1u"));
 		Host.Step();
 		Assert.Equal(1, PlayerPrefs.GetInt("Level1-1u"));
 		Assert.Equal("music0", Find("MusicManager").audio.clip.name);
-		Host.Run(2f);
+		Host.Run(1.5f);
+		Assert.NotEqual("Map1", Application.loadedLevelName);
+		Host.Run(0.5f);
 		Assert.Equal("Map1", Application.loadedLevelName);
 	}
 }
